Blend gives wrong pixels when the destination shares memory with one of its inputs and starts a little later in the same buffer. Bytes of that input are overwritten before they are read, so already blended values get blended again, and how far the damage spreads depends on the vector width of the machine. Weights 0 and 256 handle the same buffers correctly, so a fade breaks only between its ends. Every weight should give the result of the input bytes as they stood before the call. Blending directly onto an input must keep working and stay free of extra copying.

Blend has two kinds of path. At weight 0 or 256 it calls CopyTo, which copes with overlapping memory on its own. At any weight between, it runs a vector loop and then a scalar loop, both forward, each storing into the destination as it goes. Nothing checks whether a store lands on input bytes that a later step still has to read. The length check passes happily for two equally long slices of one buffer, so the caller gets no sign that the middle weights behave differently from the two ends.

A small case shows it. Take a buffer holding 0, 200, 100, 40, with a as its first three bytes, the destination as its last three, b as three separate zeros, and a weight of 128. The right answer is 0, 100, 50. Three bytes are fewer than any vector holds, so the scalar loop does all the work today. It writes 0 over the 200, reads that 0 back as the next byte of a, writes 0 over the 100, and finishes with 0, 0, 0. At weight 0 the same slices correctly give 0, 200, 100. With the new lines the blend happens in separate memory first, and the destination receives 0, 100, 50.

On longer slices the error is odder still. The vector loop loads a whole vector before it stores one, so with a shift of one byte the first vector comes out right, and the first byte of the next vector is already a blended value. A machine with 16-byte vectors therefore damages different positions from one with 32-byte vectors, which makes this hard to recognise from the output.

Not every overlap is harmful, and I want to leave the harmless ones alone. When the destination is exactly a or b, each step reads its position before writing it. The background compositor relies on this: it passes the same row as b and as the destination. When the destination starts before a source, the forward loops only overwrite bytes they have already consumed. For example, with 40, 0, 200, 100, a as the last three bytes and the destination as the first three, today's loop already gives 0, 100, 50 against zeros at weight 128. Only a destination that starts past the beginning of a source, yet within it, goes wrong. Overlaps with its offset tells me precisely that: called on the source, it yields a positive offset for the harmful case and zero for in place.

Running the loops backward would avoid a temporary buffer when only one source is affected. It fails when the destination starts after a but before b, because each source then demands the opposite direction, and it would also need a second copy of both loops. Throwing on overlap would be simple, but it would contradict the copies at 0 and 256, which accept the same arguments. So I blend into a buffer rented from ArrayPool and copy the result across. That buffer is separate from both sources, so calling Blend again with it takes the ordinary path and the arithmetic stays in one place.

The rented array may be longer than requested, so it has to be sliced to the destination's length, or the length check would reject it. The return to the pool belongs in a finally. Calls without harmful overlap pay for two overlap checks and nothing else. The summary should state the overlap promise, and the vector store deserves a remark that both loads come before it, since in-place blending depends on that order.

Tests should compare overlapping calls with the same blend done on separate copies of the inputs. They should cover shifts of one byte, of a vector's length and of slightly more, in both directions, for a and for b, and with the destination lying between the two. Lengths need to include a scalar tail, and the weights should include 0, 1, 128, 255 and 256. An in-place case for each source belongs there as well.

@@ -15,7 +15,8 @@
 
     /// <summary>
     /// Writes (a * (256 - weightOfB) + b * weightOfB + 128) >> 8 per byte; a weight of 0 or 256
-    /// copies a or b unchanged.
+    /// copies a or b unchanged. The destination may be a or b itself, or overlap either of them at
+    /// any offset: the result is always that of the input bytes as they stood before the call.
     /// </summary>
     public static void Blend(ReadOnlySpan<byte> a, ReadOnlySpan<byte> b, int weightOfB, Span<byte> destination)
     {
@@ -28,6 +29,14 @@
 
         if (weightOfB == 0) { a.CopyTo(destination); return; }
         if (weightOfB == MaxWeight) { b.CopyTo(destination); return; }
+
+        // Both loops below run forward, so a destination that starts inside a source would overwrite
+        // bytes of it that are still to be read. Starting at or before the source is harmless.
+        if (StartsInside(destination, a) || StartsInside(destination, b))
+        {
+            BlendAside(a, b, weightOfB, destination);
+            return;
+        }
 
         // Whole vectors first, then the scalar tail; the 128 rounds the shift.
         var wa = new Vector<ushort>((ushort)(MaxWeight - weightOfB));
@@ -49,7 +58,8 @@
                 Vector.Widen(from[i], out var lowB, out var highB);
                 var low = Vector.ShiftRightLogical(lowA * wa + lowB * wb + round, 8);
                 var high = Vector.ShiftRightLogical(highA * wa + highB * wb + round, 8);
-                // After the shift every lane is at most 255, so narrowing loses nothing.
+                // After the shift every lane is at most 255, so narrowing loses nothing. Both sources
+                // are loaded before this store, which is what makes blending in place safe.
                 into[i] = Vector.Narrow(low, high);
             }
             done = sourceA.Length * Vector<byte>.Count;
@@ -58,4 +68,25 @@
         for (int i = done; i < a.Length; i++)
             destination[i] = (byte)((a[i] * (MaxWeight - weightOfB) + b[i] * weightOfB + (1 << 7)) >> 8);
     }
+
+    /// <summary>True when the destination begins past the source's first byte, yet within the source.</summary>
+    private static bool StartsInside(ReadOnlySpan<byte> destination, ReadOnlySpan<byte> source) =>
+        source.Overlaps(destination, out int offset) && offset > 0;
+
+    /// <summary>Blends into a rented buffer, clear of both sources, then copies the result over.</summary>
+    private static void BlendAside(ReadOnlySpan<byte> a, ReadOnlySpan<byte> b, int weightOfB, Span<byte> destination)
+    {
+        byte[] rented = ArrayPool<byte>.Shared.Rent(destination.Length);
+        try
+        {
+            // The pool may hand out more than was asked for.
+            var aside = rented.AsSpan(0, destination.Length);
+            Blend(a, b, weightOfB, aside);
+            aside.CopyTo(destination);
+        }
+        finally
+        {
+            ArrayPool<byte>.Shared.Return(rented);
+        }
+    }
 }
